Values in a real-time result carry an off-hours flag, but the result's readers always return the whole sequence for a field. A consumer that only wants regular trading hours, or only the off-hours part, has to filter by hand after each read. Let callers ask any of the field readers, raw or typed, strict or defaulting, for every value, only regular-hours values or only off-hours values, in stored order. The strict readers should reject a choice that is none of these. Reads that state no preference must behave exactly as they do today.

The result object hands back values by field name, and there are four ways to ask: a raw strict read, a typed strict read, and a defaulting form of each. The typed read copies `d.IsOffHours` from each raw value into the typed one, so the flag clearly matters to whoever consumes the sequence. Yet none of the readers lets a caller use that flag to choose values. Whatever is stored for the field comes back in full, and the separation of regular from off-hours values is left to the consumer.

That is a gap in this class and not only a missing convenience. The flag arrives with the data, the lookup by field happens here, and the conversion to a typed value happens here too. A consumer who filters after a typed read has already arranged for every value to go through `ValueAs<T>`, including the ones it will throw away. If an off-hours value does not convert cleanly, a consumer interested only in regular hours still meets that problem. Choosing before conversion avoids it.

I want the choice to be a small enum, `RTResultHours`, with `All`, `RegularOnly` and `OffHoursOnly`. A bool such as "include off-hours" would cover two of the three cases, but it could not express the off-hours part alone, and a bare `true` at a call site says little. Two bools would admit a combination that selects nothing. Three named members describe exactly the sensible requests, and `All` gives code that passes the choice along a neutral value.

The next question is whether to put an optional parameter on the present methods or to add overloads. An optional parameter is shorter, but it changes the signatures, and a method group such as `result.GetResultsOf` passed where a one-argument delegate is expected would no longer convert. I know that the intraday and binning code calls `GetResultsOf` with a single field name, and trimming code feeds the outcome back through `SetResult`. Overloads leave the one-argument signatures in place, so those calls keep binding to what they bind to now.

The filter itself belongs in one place, the raw two-argument `GetResultsOf`. It first calls the one-argument read, so field lookup and its exceptions stay in a single path, then switches on the choice. `All` returns the sequence it was given without wrapping it. The other two apply a `Where` on the flag. The typed overload builds on this and keeps the same `Select`, while the one-argument typed read passes `All` to it. That way the conversion expression exists once instead of twice.

Take `LAST_1` holding three values: 10.0 and 10.2 flagged as regular, then 10.5 flagged as off-hours. Today `GetResultsOf<double>("LAST_1")` yields 10.0, 10.2 and 10.5 with flags false, false and true, and there is no way to ask for less. Afterwards the same call yields the same three. Passing `RegularOnly` yields 10.0 and 10.2, passing `OffHoursOnly` yields 10.5 alone, and passing `All` matches the plain read.

The defaulting readers need care about what empty means. They answer with an empty sequence when `Error` is set or `Any()` is false, and the new forms keep that same guard before narrowing. So if all values of a field are regular, `OffHoursOnly` gives an empty sequence through the ordinary filter, not through the guard. I leave `Any()` out of the choice: its comment says it checks only the first entry in enumeration order, and making it depend on hours would mix a question about the whole result with one about a single field.

An enum can hold a number that matches no member, so the switch needs a default. Treating an unknown value as `All` would quietly return off-hours data to someone who meant to exclude it, so I prefer `ArgumentOutOfRangeException`. The method is not an iterator, so the exception comes at the call and not at the first enumeration. A defaulting read on an error result returns empty before it reaches the switch, and I accept that, because such a reader is meant to stay quiet there.

Narrowing has two consequences for consumers. A value marked `CreatedNewBin` may be dropped, and the mark does not move to the next value that survives. Also, positions shift, so a caller that pairs two fields by index has to narrow both the same way, and that only works if both carry matching flags. Whether every field's values are flagged alike is decided where they are produced and still has to be checked before anyone pairs narrowed sequences. Existing callers do not narrow, so they are not exposed to either.

The filters are lazy, as the typed `Select` already is, so nothing is copied and each enumeration walks the stored sequence again. Order is preserved because `Where` preserves it. The type of the flag is probably plain bool, given its name and the way it is passed to `Create`, and the lambdas rely on that. The opening comment of the file describes the readers, so it should also mention that each has a narrowing form.

Tests should use a field with regular and off-hours values interleaved and pin the exact sequence for each of the three choices, raw and typed. They should check that `All` and the one-argument read agree, that a choice matching nothing gives an empty sequence, and that an error result gives an empty sequence from both defaulting forms. One more should cast an undefined number to the enum and expect the exception from the strict read without enumerating anything.

@@ -3,7 +3,8 @@
  * received for that field, plus an error flag and a snapshot flag. Values are stored by field name
  * through SetResult and read back by name, either raw or converted to a typed form. The OrDefault
  * readers return an empty sequence when the result is an error or holds no data, while the strict
- * readers go straight to the dictionary.
+ * readers go straight to the dictionary. Each reader also has a form that narrows the sequence to
+ * regular-hours or off-hours values.
  */
 #region
 
@@ -16,6 +17,21 @@
 
 namespace BelreVo.Platform.Application.ICS.ICS_Data_Fetcher
 {
+    /// <summary>
+    ///     Selects which values of a field the readers of <see cref="RTResult" /> return.
+    /// </summary>
+    public enum RTResultHours
+    {
+        /// <summary>Every value, whatever its off-hours flag.</summary>
+        All,
+
+        /// <summary>Only values not flagged as off-hours.</summary>
+        RegularOnly,
+
+        /// <summary>Only values flagged as off-hours.</summary>
+        OffHoursOnly
+    }
+
     /// <summary>
     ///     Contains RT request result.
     /// </summary>
@@ -83,14 +99,54 @@
             return _dataResults[fid];
         }
 
+        /// <summary>
+        ///     Get results of a field, narrowed by their off-hours flag.
+        /// </summary>
+        /// <param name="field">field name</param>
+        /// <param name="hours">which values to keep</param>
+        /// <returns>matching results of the field, in their stored order</returns>
+        public IEnumerable<ResultData> GetResultsOf(string field, RTResultHours hours)
+        {
+            var results = GetResultsOf(field);
+
+            switch (hours)
+            {
+                case RTResultHours.All:
+                    return results;
+                case RTResultHours.RegularOnly:
+                    return results.Where(d => !d.IsOffHours);
+                case RTResultHours.OffHoursOnly:
+                    return results.Where(d => d.IsOffHours);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hours));
+            }
+        }
+
         public IEnumerable<ResultData<T>> GetResultsOf<T>(string field)
-            => GetResultsOf(field).Select(d => ResultData<T>.Create(d.ValueAs<T>(), d.CreatedNewBin, d.IsOffHours));
+            => GetResultsOf<T>(field, RTResultHours.All);
+
+        // Narrowing comes before the conversion, so values left out are never converted.
+        public IEnumerable<ResultData<T>> GetResultsOf<T>(string field, RTResultHours hours)
+            => GetResultsOf(field, hours)
+                .Select(d => ResultData<T>.Create(d.ValueAs<T>(), d.CreatedNewBin, d.IsOffHours));
 
         public IEnumerable<ResultData<T>> GetResultOrDefault<T>(string field)
             => Error || !Any() ? Enumerable.Empty<ResultData<T>>() : GetResultsOf<T>(field);
 
+        /// <summary>
+        ///     Typed results narrowed by their off-hours flag; also empty when no value matches.
+        /// </summary>
+        public IEnumerable<ResultData<T>> GetResultOrDefault<T>(string field, RTResultHours hours)
+            => Error || !Any() ? Enumerable.Empty<ResultData<T>>() : GetResultsOf<T>(field, hours);
+
         public IEnumerable<ResultData> GetResultOrDefault(string field)
             => Error || !Any() ? Enumerable.Empty<ResultData>() : GetResultsOf(field);
+
+        /// <summary>
+        ///     Raw results narrowed by their off-hours flag; also empty when no value matches.
+        /// </summary>
+        public IEnumerable<ResultData> GetResultOrDefault(string field, RTResultHours hours)
+            => Error || !Any() ? Enumerable.Empty<ResultData>() : GetResultsOf(field, hours);
 
         /// <summary>
         /// Only the first entry in enumeration order is checked, so a result whose first field
